The folder drop test moves the Practice reel row only once in each panel: onto Scouting in Custom Edits and onto the root folder in Source Edits. It then checks only that the row is listed where it was dropped. A drop that files the row in the new folder but leaves it in the old one would still pass. Please cover both directions in both panels, and check that the row is no longer listed in the folder it was dragged out of. The existing checks, including the one for recorded errors, should stay. This matters because a drop is meant to move an edit, not duplicate it.

The test calls `Drop` twice today, once for `CustomEditsPanel` with the Scouting folder and once for `SourceEditsPanel` with the root folder. Each call selects the target folder, waits until the list does not contain Practice reel, sends the drag events, and waits until the row is listed. That proves arrival. Nothing afterwards selects the folder the row came from, so the "moves into it" in the test name is only half checked. Each panel also sees only one direction: Custom Edits never has a drop on its root, and Source Edits never has a drop on a folder below its root.

The useful part is already inside `Drop`. Selecting a folder and waiting for the row to be absent is exactly the check I need for the folder that was left. At present it serves only as a precondition on the target. I therefore move those statements into a local function, `SelectFolderWithoutRow`, which returns the selected folder. `Drop` calls it for the target, and the test body calls it for the folder that the row should have left. Writing a second absence check in the test body would duplicate the root folder lookup, the expansion and the wait.

In Custom Edits the sequence becomes Scouting, root, Scouting. The third drop is more than repetition. Before it sends any drag event it selects Scouting and waits until Practice reel is not listed there, so it verifies that the drop on the root took the row out of Scouting. A final call selects the root and verifies that the last drop took the row out of there as well. Ending in Scouting also leaves Custom Edits filed as it is today when the Source Edits part begins. I prefer that because the two panels may share folder data, and I do not want the Source Edits part to start from a different state.

In Source Edits the root drop stays first, since the present test already relies on the root not listing the row at that point. A drop on the first folder below the root follows, and then the check that the root no longer lists the row. I use `Folders.First()` rather than the name Scouting, because these lines establish that name only for Custom Edits. The lookup already waits for a root folder whose `Folders` has an element, so `First()` has something to return. That this folder accepts drops like any other is probably true, but it should be confirmed when the test runs.

Suppose a drop adds Practice reel to its target without removing it from the previous folder. With the present lines, the Custom Edits drop on Scouting ends with the row listed in Scouting, and the test accepts that. With the new lines, if the root lists only unfiled edits, the row stays hidden there after the second drop and that drop's last assertion fails. If the root does list it, the third drop selects Scouting, still finds the row, and its lambda keeps returning null instead of "not in the folder". `RunUntil` then probably gives up with null, and `Assert.NotNull` fails. With a correct move, Scouting stops listing the row, the lambda returns the string, and the drop goes ahead.

Order matters in one respect. `Drop` begins by finding the row in `ItemsProxy`, so it needs a selected folder that lists the row. After `SelectFolderWithoutRow` the list no longer has it, which is why I call that function directly only after the last drop in each panel. The folder is looked up again on every call instead of being kept from an earlier drop, so the test does not depend on the folder view models surviving a tree refresh.

The absence wait keeps its existing limit: it is satisfied the first time the row is missing from the list, even if the list were still being filled. I leave that as it is, since the target check already works this way. `Assert.Empty(editor.Errors)` stays after all the drops, so it now covers the additional ones too. The header comment says the drag happens twice and describes only `Drop`, so it has to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
- * Drags the Practice reel row onto a folder tree item in a signed-in headless editor window, and
- * expects no recorded errors. It does this twice: in Custom Edits onto the Scouting folder, and in
- * Source Edits onto the root folder. The local Drop helper selects the target folder first, so the
- * row shows again in the panel only after the drop files it there.
+ * Drags the Practice reel row onto folder tree items in a signed-in headless editor window, and
+ * expects no recorded errors. In Custom Edits the row goes onto the Scouting folder, onto the root
+ * folder and onto Scouting again; in Source Edits onto the root folder and then onto the first
+ * folder below it. The local SelectFolderWithoutRow helper selects a folder and waits until the row
+ * is not listed there. Drop uses it on the target folder, so the row shows again in the panel only
+ * after the drop files it there; the test uses it on the root folder to see that the row has left.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,23 +37,29 @@
         RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.GoBack();
         var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
 
-        Drop(viewModel.CustomEditsPanel, desktop => desktop.Folders.First(f => f.Name == "Scouting"));
+        Func<FolderViewModel, FolderViewModel> root = desktop => desktop;
+        Func<FolderViewModel, FolderViewModel> scouting = desktop => desktop.Folders.First(f => f.Name == "Scouting");
+        Func<FolderViewModel, FolderViewModel> firstBelowRoot = desktop => desktop.Folders.First();
+
+        // The second drop on Scouting goes ahead only once Scouting does not list the row, so it also
+        // checks that the drop on the root folder took the row out of Scouting.
+        Drop(viewModel.CustomEditsPanel, scouting);
+        Drop(viewModel.CustomEditsPanel, root);
+        Drop(viewModel.CustomEditsPanel, scouting);
+        SelectFolderWithoutRow(viewModel.CustomEditsPanel, root);
         // Source Edits is made the selected panel so that its folder tree item can be found in the
         // window with a nonzero width.
         viewModel.TopLeftBottomPanelGroup.SelectedPanel = viewModel.SourceEditsPanel;
-        Drop(viewModel.SourceEditsPanel, desktop => desktop);
+        Drop(viewModel.SourceEditsPanel, root);
+        Drop(viewModel.SourceEditsPanel, firstBelowRoot);
+        SelectFolderWithoutRow(viewModel.SourceEditsPanel, root);
         Assert.Empty(editor.Errors);
 
         void Drop<TRow>(EditsPanelBaseViewModel<TRow> panel, Func<FolderViewModel, FolderViewModel> folderOf) where TRow : EditRowBaseViewModel
         {
             var row = RunUntil(() => panel.ItemsProxy.FirstOrDefault(r => r.Title == "Practice reel"))!;
             panel.LayoutOptions.EditFoldersPaneWidth = new(300, false);
-            var folder = folderOf(RunUntil(() => panel.EditsFolders.RootFolders.FirstOrDefault(f => f.Folders.Any()))!);
-            panel.EditsFolders.RootFolders[0].IsExpanded = true;
-            panel.EditsFolders.SelectedFolder = folder;
-            // RunUntil waits for a non-null result, so this returns the string until the row has
-            // left the list of the selected folder.
-            Assert.NotNull(RunUntil(() => panel.ItemsProxy.Any(r => r.Title == "Practice reel") ? null : "not in the folder yet"));
+            var folder = SelectFolderWithoutRow(panel, folderOf);
             var item = RunUntil(() => editor.Window.GetVisualDescendants().OfType<TreeViewItem>().FirstOrDefault(i => i.DataContext == folder && i.Bounds.Width > 0))!;
             AvaloniaHeadlessPlatform.ForceRenderTimerTick(3);
             var point = item.TranslatePoint(new Point(10, 8), editor.Window)!.Value;
@@ -62,5 +70,16 @@
 
             Assert.NotNull(RunUntil(() => panel.ItemsProxy.FirstOrDefault(r => r.Title == "Practice reel")));
         }
+
+        FolderViewModel SelectFolderWithoutRow<TRow>(EditsPanelBaseViewModel<TRow> panel, Func<FolderViewModel, FolderViewModel> folderOf) where TRow : EditRowBaseViewModel
+        {
+            var folder = folderOf(RunUntil(() => panel.EditsFolders.RootFolders.FirstOrDefault(f => f.Folders.Any()))!);
+            panel.EditsFolders.RootFolders[0].IsExpanded = true;
+            panel.EditsFolders.SelectedFolder = folder;
+            // RunUntil waits for a non-null result, so the lambda returns null while the selected
+            // folder lists the row, and the string once it does not.
+            Assert.NotNull(RunUntil(() => panel.ItemsProxy.Any(r => r.Title == "Practice reel") ? null : "not in the folder"));
+            return folder;
+        }
     }
 }
